The control port drops every OSC bundle without a trace. Only packets that begin with an address are treated as OSC. Many OSC senders group several messages into a bundle, a packet that begins with "#bundle", and send them in a single datagram, so all of those controls are lost. The gateway should accept bundles, including bundles nested inside bundles, and pass on each message they contain as its own osc packet, in the order the messages appear. A bundle that is truncated or malformed should be dropped as a whole, the same way the other parsers treat bad input.

Today `Run` chooses a parser from the first bytes of the datagram. "Art-Net\0" goes to `ParseArtNet`, a leading '/' goes to `ParseOsc` and a leading '{' goes to `ParseFace`. Anything else yields null and nothing is emitted. An OSC bundle begins with '#', so it matches none of these and is discarded. `ParseOsc` also rejects it because the address does not start with '/'. As a result, senders that always wrap their messages in bundles cannot drive the plugin through this port.

Bundles need a parser of their own because one datagram becomes any number of messages. Every existing parser returns one `JsonObject?`, and `Run` emits at most one packet. I could extend `ParseOsc` to return a list, but its result is a single message, and callers and tests probably depend on that shape. I will leave it as it is and add `ParseOscBundle`, which returns a list of message objects, or null if anything in the bundle is wrong. `Run` checks for the "#bundle\0" prefix before the existing dispatch and emits one `Packet.Json` for each message in the list, then moves on to the next datagram. Each element is still an ordinary "osc" object built by `ParseOsc`, so the JSON the plugin receives does not change. Only the number of packets per datagram changes.

The layout is "#bundle\0", then an 8-byte time tag, then elements. Each element is a big-endian int32 size followed by that many bytes. An element is either a message or another bundle, so the walk recurses. I will slice each element into its own array with `data[offset..(offset+size)]` so that `ParseOsc` and the recursive call keep taking a `byte[]`, in the same way `ParseArtNet` already slices its values. The time tag is skipped. The gateway has no scheduler, so it delivers everything as soon as it arrives, and the doc comment says this.

The edge cases decide whether the whole bundle is dropped. A packet shorter than 16 bytes has no room for the header and time tag. The walk also fails in these cases. Fewer than 4 bytes may remain where a size should be. A size may be zero or negative, may not be a multiple of 4, or may run past the end of the data. An element that is neither a valid message nor a valid bundle also fails it. In every case the helper returns false and `ParseOscBundle` returns null. I choose all-or-nothing rather than emitting the elements parsed before the error. This matches the "null for anything malformed" rule in the class comment and avoids half-applied control changes. I also cap nesting at a fixed depth of 8. That is deeper than any real sender goes, and it keeps the recursion short. An empty bundle, with only the header and time tag, is valid and gives an empty list, so nothing is emitted.

For example, take a bundle holding "/a" with ",f" and 1.0, followed by "/b" with ",i" and 2. Each message is 12 bytes: 4 for the address, 4 for the tags and 4 for the number. The datagram is therefore 16 + (4+12) + (4+12) = 48 bytes. Today `Run` sees '#' and emits nothing. With the change it emits {"type":"osc","address":"/a","arguments":[1]} and then {"type":"osc","address":"/b","arguments":[2]}. Now suppose the same bundle has its second size field set to 16 while only 12 bytes follow. The check `size>data.Length-offset` fails, so the result is null and neither message is emitted.

The class summary also has to mention bundles so it stays accurate. `ParseOsc`, `OscString`, `ParseArtNet` and `ParseFace` keep their behaviour, and the existing Art-Net checks elsewhere in the program are unaffected.

A test should pin down several cases. The two-message bundle above should give both objects in order. A bundle nested inside a bundle should flatten into a single ordered list. The header-only bundle should give an empty list. Each malformed case should give null: the truncated size, a size that is not a multiple of 4, a bad inner message, and nesting past the cap.

@@ -4,7 +4,7 @@
 using System.Text.Json.Nodes;
 namespace MelviLia;
 /// <summary>
-/// Face weights (JSON), OSC messages and Art-Net DMX arrive on one UDP port and go to the plugin as JSON
+/// Face weights (JSON), OSC messages and bundles and Art-Net DMX arrive on one UDP port and go to the plugin as JSON
 /// packets. Each parser returns null for anything malformed or truncated instead of throwing.
 /// </summary>
 static class ControlGateway
@@ -15,6 +15,11 @@
   while(true)
   {
    byte[] data=(await socket.ReceiveAsync(ct)).Buffer;
+   if(data.AsSpan().StartsWith("#bundle\0"u8))
+   {
+    if(ParseOscBundle(data) is{} messages)foreach(var bundled in messages)emit(Packet.Json(bundled));
+    continue;
+   }
    var message=data.AsSpan().StartsWith("Art-Net\0"u8)?ParseArtNet(data):data is[(byte)'/',..]?ParseOsc(data):data is[(byte)'{',..]?ParseFace(data):null;
    if(message!=null)emit(Packet.Json(message));
   }
@@ -43,6 +48,29 @@
   }
   return new(){["type"]="osc",["address"]=address,["arguments"]=arguments};
  }
+ /// <summary>
+ /// An OSC bundle: #bundle\0, an 8-byte time tag, then elements each led by a big-endian int32 size that
+ /// is a positive multiple of 4; an element is a message or a nested bundle. The messages come out in
+ /// order as osc objects; the time tag is ignored and everything is delivered at once. Any malformed
+ /// element drops the whole bundle.
+ /// </summary>
+ public static List<JsonObject>? ParseOscBundle(byte[] data)
+ {
+  var messages=new List<JsonObject>();return AddBundle(data,messages,0)?messages:null;
+ }
+ static bool AddBundle(byte[] data,List<JsonObject> messages,int depth)
+ {
+  if(depth>8||data.Length<16||!data.AsSpan().StartsWith("#bundle\0"u8))return false;
+  for(int offset=16;offset<data.Length;)
+  {
+   if(offset+4>data.Length)return false;int size=BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(offset));offset+=4;
+   if(size<=0||size%4!=0||size>data.Length-offset)return false;byte[] element=data[offset..(offset+size)];offset+=size;
+   if(element is[(byte)'#',..]){if(!AddBundle(element,messages,depth+1))return false;}
+   else if(ParseOsc(element) is{} message)messages.Add(message);
+   else return false;
+  }
+  return true;
+ }
  static string? OscString(byte[] data,ref int offset)
  {
   int end=offset<data.Length?Array.IndexOf(data,(byte)0,offset):-1;if(end<0)return null;
